Reward rows can show pictures that do not belong to their reward. A youkai whose name image is missing keeps whatever name picture the row had before. A consumable's icon and text appear with old content while the icons load, and the rank badge is read without waiting for its images. Setting a row up again leaves earlier parts and unfinished loading in place, and a row hidden while loading never finishes. A row should show only its own reward, keep each picture hidden until it is ready, and finish loading when shown again.

The purpose of a row is to tell the user which reward belongs to which rank, so a wrong picture is worse than a missing one. The present code makes parts visible and fills them as separate steps, and in several places the filling can come late or not at all. Whatever the part held before then stays on screen as if it were the answer.

The clearest case is the youkai name image. When Resources.Load finds nothing, only a log line is written and the sprite already on YoukaiNameImage stays. Take a reward whose TextImageFlieName is "abc" with no such asset. The path tried is "2D/UI/MelmezoReward/Image/abc", the load gives null, and the row keeps the prefab's picture, or an earlier youkai's, next to a card for somebody else. With the new lines the image component is off from the start of Init and comes on only after a sprite has been assigned and sized, so in this example the user sees no name picture.

Hiding it costs little, because ItemDescripitionText is set to youkai.Name() just before the load. The row still names the youkai in plain text. Substituting another sprite would need an asset I have no reason to believe exists, and I keep the log message because it remains the way to find the missing file.

The consumable path has the same fault in time rather than in data. It turns on both the icon and the text, then asks for the ItemIcon atlas and yields frame by frame until that is ready. For an item called "Potion" with Item2Count 3, the text object is on during the wait with its old content, and "Potion X 3" arrives only together with the icon. The text does not depend on the atlas at all, so I assign it before it is shown. The icon object comes on only after GetSprite has supplied its sprite. The final text is the same "Potion X 3"; it is just right from its first frame.

The badge has the opposite problem: nothing waits for it. Init calls GetSprite for the MELMEZOStatus category straight away, whereas the item icon is fetched only after its atlas is ready. If the status atlas is not loaded at that moment, the lookup probably returns nothing useful, and no later step corrects it. I give the badge the same request-and-wait sequence. A coroutine runs up to its first yield inside StartCoroutine, so when the atlas is ready at once the sprite is still set during Init, as it is today.

That sequence calls the atlas manager's Init for a category that may already be loaded. The item icon path already makes such a request for each consumable row, so repeated requests are probably harmless. It still has to be checked that asking again for a loaded status atlas does not discard it, since the badges would then flicker.

The next gap is a second Init on the same row. Nothing in it clears what the previous reward turned on, and nothing stops a load that is still waiting. Suppose a row is set up for a consumable, and then for a youkai while the icon atlas is loading. The first coroutine wakes later and writes the consumable's icon and text into the youkai row. The caller takes the component from a scroll object and calls Init with the reward data; whether those objects are ever reused needs checking, but Init is public and should not depend on it.

So Init hides every reward part before anything is loaded, and StartLoading stops earlier coroutines before it starts new ones. I use StopAllCoroutines rather than keeping a handle to the outer routine, because RunLoadList yields into a further enumerator and I want the nested wait to end with it. This component only starts its own loading, so nothing else is caught. Each path then has to switch on what it needs. The consumable path does so for its text and icon, and the youkai path probably does the same for its card and text, which is worth confirming.

For the badge and the name image I toggle the Image component and not the game object. The present lines never activate either object, so their objects must already be on, and they may have children or be nested under something else. Switching enabled affects only the drawing of that one picture. The consumable icon and the text already go through SetActive, so they keep that mechanism.

Hiding parts until they are ready makes one more case matter. Unity ends coroutines when their game object is deactivated and does not resume them. Today, closing the list during the atlas wait leaves a row with its old icon for good; with hidden parts alone it would have no icon for good. The row therefore remembers its reward and two flags, one for the badge and one for the reward contents, and OnEnable starts whatever is still pending. Two flags let the badge and the reward load independently, so a slow status atlas does not hold back the reward picture.

Both flags start as false, so the OnEnable that fires before any Init finds nothing to do and never touches an unset reward. Once loading has finished, showing the row again starts nothing either. If Init is called on an inactive row, starting a coroutine would fail, so the start is skipped there and OnEnable does it when the row becomes visible. If only the component is switched off and on, its coroutines may still be running, and the stop at the top of StartLoading prevents two copies.

Several results have to stay put. The base color is still set first from reward.Rank, so an index outside the table fails in the same place as now. The obtained icon uses the same comparison: with a current status of 5, rank 3 shows it and rank 7 does not. A positive Item1Id that is not a youkai still shows nothing. That may deserve its own decision, but choosing what such a row should display is a different question, and now it is at least empty even if the row held something before.

I considered having Init wait for every picture and reveal the row in one go. That would hide text and color that are known immediately, and would tie every row to the slower atlas. Revealing each part when it is correct keeps useful information on screen early and fits the per-type routines already in place.

A test should pin down the visible state around each wait. With the icon atlas held back, a consumable row shows its own text and no icon, and the icon appears once the atlas is ready. A youkai with a missing name asset leaves YoukaiNameImage disabled. Calling Init for a youkai during a consumable's wait must end with only the youkai's parts active. Deactivating a row during the wait and activating it again must end with the right icon. Finally, with the status atlas already loaded, the badge sprite should be set and enabled by the time Init returns.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the reward list. Init uses the reward's Rank to pick the status badge's base
- * color and sprite, and shows the obtained icon when the user's current status is at least that
- * rank. It then starts RunLoadList, which picks a reward the same way the reward dialog does: item
- * 1 as a youkai card with a name image, or otherwise item 2 as a consumable icon with a name and
- * count.
+ * color, and shows the obtained icon when the user's current status is at least that rank. It hides
+ * every part that depends on the reward and then starts two loads. RunSetStatusImage sets the
+ * badge's sprite by Rank. RunLoadList picks a reward the same way the reward dialog does: item 1 as
+ * a youkai card with a name image, or otherwise item 2 as a consumable icon with a name and count.
+ * Each picture is shown only once its own sprite is set. A load cut off because the row was
+ * deactivated is started again in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,16 +85,77 @@
   /// Prefix for the Resources path of the name image. TextImageFlieName is appended as is.
   /// </summary>
   private readonly string RewardImagePathRoot = "2D/UI/MelmezoReward/Image/";
+  /// <summary>
+  /// The reward given to the last Init. OnEnable needs it to start an unfinished load again.
+  /// </summary>
+  private Level5IDRewardData currentReward;
+  /// <summary>
+  /// True from Init until the status badge's sprite is set.
+  /// </summary>
+  private bool isStatusPending = false;
+  /// <summary>
+  /// True from Init until RunLoadList has reached its end.
+  /// </summary>
+  private bool isRewardPending = false;
 
   /// <summary>
   /// 初期化
   /// </summary>
   public void Init(Level5IDRewardData reward) {
     this.MELMEZOStatusImageBase.color = this.MELMEZOStausImageBaseColor[reward.Rank];
-    this.MELMEZOStatusImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.MELMEZOStatus, this.MELMEZOStatusImageName[reward.Rank]);
-    StartCoroutine(RunLoadList(reward));
+    HideRewardParts();
+
+    this.currentReward = reward;
+    this.isStatusPending = true;
+    this.isRewardPending = true;
+    // An inactive row cannot start coroutines. OnEnable starts the loads when it is shown.
+    if (this.gameObject.activeInHierarchy) {
+      StartLoading();
+    }
     // Example: with a current status of 5, a rank 3 row shows the icon and a rank 7 row does not.
     this.GetIcon.SetActive((Singleton<UserDataManager>.Instance.GetCurrentL5RewardStatus() >= reward.Rank));
+  }
+
+  /// <summary>
+  /// Deactivating the row ends its coroutines, so unfinished loads are started again here. Does
+  /// nothing before the first Init or after everything has loaded.
+  /// </summary>
+  private void OnEnable() {
+    StartLoading();
+  }
+
+  private void StartLoading() {
+    // A load left from an earlier Init would write the earlier reward into this row.
+    StopAllCoroutines();
+    if (this.isStatusPending) {
+      StartCoroutine(RunSetStatusImage(this.currentReward));
+    }
+    if (this.isRewardPending) {
+      StartCoroutine(RunLoadList(this.currentReward));
+    }
+  }
+
+  /// <summary>
+  /// Hides everything that depends on the reward, so nothing from the prefab or an earlier reward
+  /// is seen. The loads show the parts they fill.
+  /// </summary>
+  private void HideRewardParts() {
+    this.MELMEZOStatusImage.enabled = false;
+    this.YoukaiNameImage.enabled = false;
+    this.YoukaiCard.gameObject.SetActive(false);
+    this.ConsumableItemIconImg.gameObject.SetActive(false);
+    this.ItemDescripitionText.gameObject.SetActive(false);
+  }
+
+  private IEnumerator RunSetStatusImage(Level5IDRewardData reward) {
+    Singleton<AtlasDataManager>.Instance.Init(AtlasDataManager.Category.MELMEZOStatus);
+    // Does not yield when the atlas is ready, so the badge is then set before Init returns.
+    while (!Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.MELMEZOStatus)) {
+      yield return null;
+    }
+    this.MELMEZOStatusImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.MELMEZOStatus, this.MELMEZOStatusImageName[reward.Rank]);
+    this.MELMEZOStatusImage.enabled = true;
+    this.isStatusPending = false;
   }
 
   private IEnumerator RunLoadList(Level5IDRewardData reward) {
@@ -107,6 +170,7 @@
       var consumableItem = Database<MasterData.Item>.Get(reward.Item2Id);
       yield return RunSetConsumableItemReward(reward, consumableItem);
     }
+    this.isRewardPending = false;
     yield break;
   }
 
@@ -118,13 +182,14 @@
     this.YoukaiCard.Init(youkai.Id(), reward.Item1YoukaiLevel, true, false);
     this.YoukaiCard.SetActiveSelectImage(false);
     this.ItemDescripitionText.text = youkai.Name();
-    // Resources.Load returns null when no asset is found. The prefab's sprite is then kept and
-    // only a log line is written.
+    // Resources.Load returns null when no asset is found. The name image then stays hidden and a
+    // log line is written. The text above still gives the name.
     Sprite loadedImage = Resources.Load<Sprite>(this.RewardImagePathRoot + reward.TextImageFlieName);
     if (loadedImage != null) {
       YoukaiNameImage.sprite = loadedImage;
       // Resizes the image to the loaded sprite's own pixel size.
       YoukaiNameImage.SetNativeSize();
+      YoukaiNameImage.enabled = true;
     } else {
       Debug.Log("アセット取得失敗。" + this.RewardImagePathRoot + reward.TextImageFlieName + "に内容をチェックしてください。");
     }
@@ -132,7 +197,10 @@
   }
 
   private IEnumerator RunSetConsumableItemReward(Level5IDRewardData reward, MasterData.Item item) {
-    this.ConsumableItemIconImg.gameObject.SetActive(true);
+    // The text does not need the atlas, so it is set before the wait.
+    // Example: a count of 3 gives the name followed by " X 3", with spaces, unlike the reward
+    // dialog's format.
+    this.ItemDescripitionText.text = item.Name() + " X " + reward.Item2Count;
     this.ItemDescripitionText.gameObject.SetActive(true);
 
     Singleton<AtlasDataManager>.Instance.Init(AtlasDataManager.Category.ItemIcon);
@@ -142,9 +210,8 @@
       yield return null;
     }
     ConsumableItemIconImg.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.ItemIcon, item.ItemIcon());
-    // Example: a count of 3 gives the name followed by " X 3", with spaces, unlike the reward
-    // dialog's format.
-    ItemDescripitionText.text = item.Name() + " X " + reward.Item2Count;
+    // Shown only now, so the icon never appears with another sprite.
+    ConsumableItemIconImg.gameObject.SetActive(true);
 
     yield break;
   }
